The lobby test helper spreads what it knows about one player over several places: a list of players, a separate set of those who quit, and output positions matched up by index on every play. Whether someone quit is checked twice in a single method, and the text that closes a turn is spelled out once for typing and once for waiting. Please bring each player's state together so that a play reads simply and its parts cannot drift apart. Tests must notice nothing: same commands, same order, same returned text, including an empty string for a player who quit.

The helper keeps three separate records about the same thing. There is the players list, the gone set of those who quit, and, inside PlayEach, a local from array holding each player's output length at the start of the play. Nothing ties them together except object identity for the set and list position for the array. Each line is correct today, but a reader has to rebuild in their head what belongs to one player.

PlayEach shows the cost most clearly. It filters with gone.Contains when it types commands, then asks gone.Contains again when it collects results. The two checks have to agree. If only the first were changed, a quitter would be sent nothing and then waited on; if only the second were, a live player would receive commands and its result would be dropped. The same method types "frames 0" as the last command and then waits for "> frames 0", so the two literals also have to match.

I want one small private object per player that holds the launcher, the fact of having quit, and the position where the current turn starts. The list of those objects then replaces both the list and the set, and the index array disappears. I call it Seat, because it stands for a place in the lobby that remains after its player has quit. That matters: results are returned by joining position, so a quitter has to stay in the list and still contribute an entry.

A smaller step would be a helper predicate wrapping gone.Contains. It would shorten the two checks, but it would leave the set, the positional array and the repeated closing command where they are. Removing quitters from the list is tempting too, but it would be wrong: the indexer would hand back a different player afterwards, the returned array would shrink, and the actor number expected in Join is derived from the count. So the flag lives on the seat and the seat never moves.

The order of work inside a play needs care. Today every output length is read before anything is typed, then every live player is typed to, and only then does the waiting begin. Folding this into one pass per player would be shorter, but it would make the first player finish its run before the second had even started, while the summary promises that every player still there runs meanwhile. Even just reading the position right before typing could skip text that one player prints in response to another's command. I therefore keep three passes: BeginTurn for all, Type for all, EndTurn for all.

Take a lobby of three where the second player has quit, and a call of Play(0.5, "scene Level_0"). Under the present lines the host is sent "scene Level_0", "wait 0.5", "frames 0", the third player is sent "wait 0.5", "frames 0", and the second is sent nothing. The result has three entries, the middle one "". Under the new lines PlayEach builds the host's commands and the wait, and Type appends "frames 0"; the quitter's Type does nothing and its EndTurn gives "". The same commands go out and the same three entries come back.

With nobody gone and output lengths of, say, 1200 and 900, the present code passes those numbers to WaitFor as from[0] and from[1]. Afterwards each seat has stored its own number in turnStart and passes that. The awaited text is still "> frames 0", now built from the same constant that was typed. The invariant-culture formatting of seconds stays as it is, so 0.5 is still written with a dot whatever the machine's locale.

Quit needs a decision, since it receives a launcher and not a seat. Looking the seat up with a call that throws on no match would alter what happens for a launcher that never joined this lobby: today it is added to the set and then asked to quit. I mark whichever seats hold that launcher and then call Quit on it as before, so that odd case behaves the same. The mark still comes before the quit, so a player whose quit fails is left out of later plays just as now.

The remaining places only follow the new list. The indexer and Play have to hand out the launcher itself, because tests keep what they get from lobby[1] or Join and pass it back to PlayEach, Quit and ScreenUntil. Join still decides between "create" and "join" from an empty list and still adds the player before it waits, which means Dispose reaches a launcher whose joining failed. Dispose goes through all seats, quitters included, and the relay still comes last.

No public signature changes, so the existing tests are the natural check. What they should pin down is a play after someone has quit: the result keeps one entry per player who ever joined, the quitter's entry is empty, and the others still see their own output at their own index. A play with turns for two different players is worth keeping an eye on as well, since it exercises the matching of commands to launchers. I would run the whole lobby suite, as almost every test there goes through PlayEach.

@@ -10,8 +10,7 @@
     sealed class Lobby : IDisposable
     {
         public readonly GameRun.Running Relay;
-        readonly List<GameRun.Running> players = new List<GameRun.Running>();
-        readonly HashSet<GameRun.Running> gone = new HashSet<GameRun.Running>();
+        readonly List<Seat> seats = new List<Seat>(); // in joining order; a player who quit keeps its seat
         public readonly string Address = "127.0.0.1:" + GameRun.FreePort();
 
         /// <summary>Starts the relay, then a player per name, in order, each in a fresh folder behind the pinned-build pass.</summary>
@@ -26,15 +25,15 @@
             catch { Dispose(); throw; }
         }
 
-        public GameRun.Running this[int index] => players[index];
+        public GameRun.Running this[int index] => seats[index].Player;
 
         /// <summary>Starts a player in its own game folder and waits until it is in the room (one at a time, so the actor numbers follow the joining order).</summary>
         public GameRun.Running Join(string folder, string nickname)
         {
-            var player = GameRun.Start(folder, nickname, Address, players.Count == 0 ? "create" : "join");
-            players.Add(player);
+            var player = GameRun.Start(folder, nickname, Address, seats.Count == 0 ? "create" : "join");
+            seats.Add(new Seat(player));
             player.WaitInRoom();
-            player.WaitFor(players.Count == 1 ? "created room calnolio as actor 1 (master client)" : "joined room calnolio as actor " + players.Count);
+            player.WaitFor(seats.Count == 1 ? "created room calnolio as actor 1 (master client)" : "joined room calnolio as actor " + seats.Count);
             return player;
         }
 
@@ -42,16 +41,17 @@
         public void EnterLevel(double seconds = 3) { Play(seconds, "scene Level_0"); }
 
         /// <summary>Types the host's commands, then lets every player run for `seconds`; returns what each printed meanwhile.</summary>
-        public string[] Play(double seconds, params string[] hostCommands) => PlayEach(seconds, (players[0], hostCommands));
+        public string[] Play(double seconds, params string[] hostCommands) => PlayEach(seconds, (this[0], hostCommands));
 
         /// <summary>Types each player's commands, then lets every player still there run for `seconds`; returns what each printed meanwhile ("" for one who quit).</summary>
         public string[] PlayEach(double seconds, params (GameRun.Running player, string[] commands)[] turns)
         {
-            int[] from = players.Select(p => p.Output.Length).ToArray();
             string wait = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
-            foreach (var player in players.Where(p => !gone.Contains(p)))
-                player.Send(turns.Where(t => t.player == player).SelectMany(t => t.commands).Append(wait).Append("frames 0").ToArray());
-            return players.Select((p, i) => gone.Contains(p) ? "" : p.WaitFor("> frames 0", from[i])).ToArray();
+            // Three passes, so that the players run at the same time and nothing printed meanwhile is missed.
+            foreach (var seat in seats) seat.BeginTurn();
+            foreach (var seat in seats)
+                seat.Type(turns.Where(t => t.player == seat.Player).SelectMany(t => t.commands).Append(wait));
+            return seats.Select(seat => seat.EndTurn()).ToArray();
         }
 
         /// <summary>The player's screen once it satisfies done (every player runs meanwhile), or the last one after `tries` tries.</summary>
@@ -65,14 +65,39 @@
         /// <summary>The player quits the game; later plays leave it out.</summary>
         public bool Quit(GameRun.Running player)
         {
-            gone.Add(player);
+            foreach (var seat in seats.Where(s => s.Player == player)) seat.Gone = true;
             return player.Quit();
         }
 
         public void Dispose()
         {
-            foreach (var player in players) player.Dispose();
+            foreach (var seat in seats) seat.Player.Dispose();
             Relay.Dispose();
+        }
+
+        /// <summary>One player's place in the lobby: its launcher, whether it quit, and where in its output the current turn starts.</summary>
+        sealed class Seat
+        {
+            /// <summary>The command typed last in every turn; its echo tells that the turn is over.</summary>
+            const string TurnEnd = "frames 0";
+
+            public readonly GameRun.Running Player;
+            public bool Gone;
+            int turnStart;
+
+            public Seat(GameRun.Running player) { Player = player; }
+
+            /// <summary>Remembers how much the player has printed before the turn.</summary>
+            public void BeginTurn() { turnStart = Player.Output.Length; }
+
+            /// <summary>Types the commands and the end of the turn; nothing for a player who quit.</summary>
+            public void Type(IEnumerable<string> commands)
+            {
+                if (!Gone) Player.Send(commands.Append(TurnEnd).ToArray());
+            }
+
+            /// <summary>Waits until the turn is over and returns what the player printed in it ("" for one who quit).</summary>
+            public string EndTurn() => Gone ? "" : Player.WaitFor("> " + TurnEnd, turnStart);
         }
 
         /// <summary>The pair-drafting part of a host menu screen.</summary>
